When a download runs, the handler erases the device's bflash and rewrites both copies, primary at 0x000 and backup at 0x200. It only checks that each write call returned success. Nothing reads the copies back, so a rewrite that went wrong goes unnoticed. The handler then carries on and writes cflash.

After rewriting bflash, the download should read both copies back. Each copy must pass its own CRC check and hold the same stored CRC the device had before the erase. If either copy fails, the download should stop before cflash is touched, with a message that names the failing copy.

Today the click handler reads the device's bflash (0x6E words from address 0), copies those words into the first 110 image entries and at offset 512, and then erases. It writes the same words to the backup at wPageOffset (512) and then to the primary at wBFlashStartAddr. Each write is judged only by the return value of DLL_FT8215CmdPassThrough. After the "write bflash Fail..." check the else block closes, and the flow moves on to reading LSEn and writing cflash.

Before the handler gets this far, NVRCheckFlow has made sure the primary bflash CRC is good. It repairs the primary from the backup when it has to. So what the handler reads is a known-good block. It then erases that block and writes it back. That is the moment the device is most exposed, and it is the one step with no read-back.

The file already has what I need. CheckMtpCrc(mode, ref stored, ref calculated) reads a block through ReadMTP. It rebuilds the stored CRC from bit 0 of words 89 to 104, computes the CRC over the packed data, and returns nonzero on a read error or a mismatch. Modes 0 and 2 are the primary and the backup bflash. I will add a small helper that checks mode 0 and then mode 2. It returns 1 if the primary fails and 2 if the backup fails. The handler calls it just after the primary write succeeds, still inside the else block, and stops on any nonzero result.

A copy can pass its own CRC and still be wrong, because a block that is internally consistent but holds other contents would pass. So I also pin the stored CRC to the value the device held before the erase. Right after the read, and while sPreReg_temp.adwRegVal still holds the read words, I rebuild that value from bit 0 of adwRegVal[89] to adwRegVal[104], least significant bit first. That is the same formula CheckMtpCrc uses, so the two values are directly comparable. NVRCheckFlow already has a check of this kind, where wOldCrc must equal wNewCrc before it accepts a repair. Requiring equality here follows the same rule.

I thought about calling NVRCheckFlow again instead. It does not fit. NVRCheckFlow returns 0 as soon as the primary's CRC is right, so a broken backup would slip through. When the primary is bad it erases and rewrites the primary on its own, which is more than a check should do at this point. HandleVerifyFlow and CompreCrcVal run only after cflash, against m_wTgtSrcVal. That is probably a check of the image rather than of bflash, and by then cflash has already been written over an unverified bflash.

Here is an example. Say the read before the erase yields stored CRC 0x1A2B, and the primary write returns 0 but the block reads back with a different stored value, or with data that no longer matches its CRC. Today the handler goes on to write cflash and ckflash, runs verification, and may even count a pass, leaving a bad primary behind. With the change, the primary check returns 1, the user sees "verify bflash Fail...", RestoreReadThread runs and the handler returns. If the primary reads back as 0x1A2B with a matching computed CRC but the backup does not, the message is "verify bkflash Fail..." instead. When both copies read back as 0x1A2B and pass, the handler goes on as it does today.

A few edge cases need care. If the pass-through read fails inside CheckMtpCrc, ReadMTP shows its own box, such as "read BFlash Fail...", and CheckMtpCrc returns nonzero. The user then sees that box followed by mine. This is acceptable because both messages are accurate. The helper checks the primary first, so when both copies are bad it reports 1. Each stop is an early return, so m_wDownloadFlag stays 0 and the pass, fail and total counters do not change. That matches the handler's existing rule that counters move only when the final verification is reached, and I will add a sentence to its summary to say so. The read-back selects its own read type through ReadMTP, and the LSEn read that follows sets its own operation type again, so leaving the opt type at BFLASH_READ does no harm.

The new step also gets progress feedback. After a successful read-back, the bar at status bar index 6 animates to 70 with the tooltip "verify bflash:70%". It follows the pattern of the existing 60% and 80% steps and fetches the item with GetItemAt(6), so the fixed item order still holds. I give the new ProgressBar its own name so it does not clash with prg80, which is declared later in the enclosing scope.

The file header comment lists the steps of the click handler, so it needs the read-back added after the bflash rewrite. Otherwise it becomes incomplete. The rest of the header, and the comment that says no copy loop runs between the two bflash writes, remain accurate.

A test should cover three cases. When both copies read back with the pre-erase CRC and pass, the cflash writes still happen. When the primary's stored CRC differs from the pre-erase value even though it matches its own computed CRC, the handler stops with the primary message, writes nothing to cflash, and leaves the counters and m_wDownloadFlag untouched. When only the backup's CRC check fails, the handler shows the backup message.

@@ -3,7 +3,8 @@
  * calls, then verifies the result. The click handler first requires the image's primary and backup
  * cflash copies at 0x80 and 0x280 to agree. It then pauses background reading and repairs the
  * device's bflash from its backup if needed (NVRCheckFlow). After that it re-reads bflash, erases
- * it and rewrites it at 0x000 and 0x200, and writes cflash and its backup. ReadMTP, WriteMTP,
+ * it and rewrites it at 0x000 and 0x200, reads both copies back to check their CRCs, and writes
+ * cflash and its backup. ReadMTP, WriteMTP,
  * ChipErase and LockSnEn each wrap one pass-through operation, preceded by DLL_GPLB32SetOptType to
  * choose the operation. The first pass-through argument is 0 on every read here and 1 on every
  * write or erase. CheckMtpCrc, GetMtpCrc and Bit2ByteMTP pack bits and compare CRCs, and
@@ -29,7 +30,8 @@
         /// <summary>
         /// Runs one whole download and updates the pass, fail and total counters. Returns taken
         /// before SurspendReadThread touch nothing on the device. The counters change only when the
-        /// verification at the end is reached.
+        /// verification at the end is reached. A bflash copy that fails its read-back check stops
+        /// the download before cflash is written, so the counters stay unchanged.
         /// </summary>
         private void btn_WriteEfuse_Click(object sender, RoutedEventArgs e)
         {
@@ -265,6 +267,15 @@
                         }
                     }
 
+                // The stored CRC of the bflash just read (bit 0 of words 89 to 104, least
+                // significant first, as CheckMtpCrc reads it) is what both rewritten copies must
+                // carry afterwards.
+                ushort wExpectedBCrc = 0;
+                for (iCnt = 0; iCnt < 16; iCnt++)
+                {
+                    wExpectedBCrc |= (ushort)((sPreReg_temp.adwRegVal[iCnt + 89] & 0x01) << iCnt);
+                }
+
                 // SWITCH LSEn
                 byGPLBType1 = (byte)DllDebuggerAPI.enFT_GPLB32_CFG_RW.enFT_GPLB32_CFG_READ;
                 byGPLBType0 = (byte)DllDebuggerAPI.enFT_GPLB32_CMD.enFT_GPLB32_BIIC_CMD;
@@ -390,6 +401,32 @@
                     RestoreReadThread();
                     return;
                 }
+
+                // Reads both bflash copies back; each must pass its own CRC check and carry the
+                // CRC the device held before the erase, or cflash is not written.
+                iRet = VerifyBFlashCopies(wExpectedBCrc);
+                if (1 == iRet)
+                {
+                    MessageBox.Show("verify bflash Fail...");
+                    RestoreReadThread();
+                    return;
+                }
+                else
+                if (2 == iRet)
+                {
+                    MessageBox.Show("verify bkflash Fail...");
+                    RestoreReadThread();
+                    return;
+                }
+
+                ProgressBar prg70 = (ProgressBar)statusBar1.Items.GetItemAt(6);
+                Duration duration70 = new Duration(TimeSpan.FromSeconds(1));
+                DoubleAnimation myDoubleAnimation70 = new DoubleAnimation(70, duration70);
+                prg70.BeginAnimation(ProgressBar.ValueProperty, myDoubleAnimation70);
+                ToolTip toolTipWriteSE70 = new ToolTip();
+                toolTipWriteSE70.Content = "verify bflash:70%";
+                prg70.ToolTip = toolTipWriteSE70;
+                statusBar1.Items.Refresh();
             }
 
             // READ LSEn
@@ -658,6 +695,25 @@
 
         }
 
+
+        /// <summary>
+        /// Reads back the primary bflash (mode 0) and then its backup (mode 2). Each copy must pass
+        /// CheckMtpCrc and its stored CRC must equal wExpectedCrc. Returns 0 when both copies are
+        /// good, 1 when the primary fails and 2 when the backup fails.
+        /// </summary>
+        private int VerifyBFlashCopies(ushort wExpectedCrc)
+        {
+            ushort wStoredCrc = 0;
+            ushort wCalCrc = 0;
+
+            if ((CheckMtpCrc(0, ref wStoredCrc, ref wCalCrc) != 0) || (wStoredCrc != wExpectedCrc))
+                return 1;
+
+            if ((CheckMtpCrc(2, ref wStoredCrc, ref wCalCrc) != 0) || (wStoredCrc != wExpectedCrc))
+                return 2;
+
+            return 0;
+        }
 
         /// <summary>
         /// Reads one block with ReadMTP and compares its stored CRC (wCrc1) with one computed from
